The draft summary check covers only one failing answer: a fixed temperature of 38 Fahrenheit, assumed to lie outside the item's range. It sits on one side of that range at most, and nothing confirms the assumption. No number outside its limits is tried at all, so grading that ignored one bound, or ignored numeric limits, would go unnoticed.

Please cover answers below the minimum and above the maximum for both the temperature and the numeric question, and make the 38 degree case say plainly when the assessment content no longer suits it. Existing checks must stay as strict.

The draft summary sorts answers into three lists: failed, passed and skipped. The present test answers the temperature item with 38 Fahrenheit, hands over the item's own minimum and maximum as the allowed range, answers the numeric item with "7" against 0 and 10, and leaves the boolean item alone. It then expects exactly Q2 among the failed answers, exactly Q3 among the passed ones and exactly Q1 among the skipped ones. As far as it goes that is a sound check, because each list must hold a single question.

The weakness is in what the inputs reach. One fixed temperature cannot be below the minimum and above the maximum at once, so only one of the two comparisons ever decides the outcome. If the grading lost the other comparison, this test would still pass. The numeric side is thinner still: 7 is comfortably inside 0 to 10, so nothing shows that a number outside those limits is treated as a failure. An out-of-range answer is the invalid input a graded assessment exists to catch, so both directions deserve a case.

The second problem is the unspoken assumption. The comment beside the answer says the test relies on 38 lying outside the item's range, but no line verifies it. Suppose the assessment content were changed so that the range ran from 30 to 40. Then 38 would be a good answer, the failed list would presumably be empty, and the test would stop at the check for a single failed question. That reads like a grading fault when the real cause is the content. I want the assumption asserted before the answer is set, so that the failure points at the right place.

For the temperature I derive the readings from the item instead of picking more constants. One case uses the maximum plus one, the other the minimum minus one. With an item that allows 135 to 165, those readings are 166 and 134; with other content they move along with it. Fixed numbers such as 0 and 500 would probably work too, but they would bring back the dependence on content that makes the 38 case fragile, and they would say little about where the boundary sits.

I keep the 38 degree case all the same. It is an existing check with a concrete, readable reading, and replacing it would drop something that is pinned today. It gains the precondition, written as 38 being less than the minimum or greater than the maximum. The allowed values are nullable, since the present lines read them through Value, and a comparison with a missing bound is false. If both bounds were absent the precondition would therefore fail rather than pass by accident.

For the number I use "-1" and "11" against the same limits of 0 and 10 that the existing case passes. Under the present lines neither value is ever tried; the only numeric input is "7", which belongs in the passed list. With the new cases, each of the two must put Q3 in the failed list. The limits are given directly to the value when it is constructed, so there is nothing to derive from the item here, and plain literals are the clearest way to state the inputs.

Those numeric cases also need a temperature that passes, and that turns out to be useful. I take the midpoint of the item's range, so 135 to 165 gives 150, and expect Q2 in the passed list. The two questions then swap places compared with the 38 degree case: Q3 fails, Q2 passes and Q1 is skipped. A grader that always failed temperatures, or always passed numbers, would satisfy the existing test but not this one. It also keeps one question in each list, so I need not rely on what the service returns for an empty one.

I deliberately stay away from answers exactly on a bound. Whether 10 out of 0 to 10, or a reading equal to the maximum, counts as allowed is not something the current lines settle, and I would be writing down a guess as a requirement. A whole degree or a whole unit past the limit is outside under either reading. It also leaves room for any small rounding a temperature may go through, which half a tenth of a degree would not.

Five test cases now repeat two things: building a temperature answer with the item's own bounds, and checking the three lists. I put each into a small static helper beside the one that finds an item by type. The temperature helper takes the item and a ready Temperature, so it need not commit to the numeric type the item uses for its limits. It also asserts that the minimum is below the maximum, because a midpoint or a reading past either end only makes sense for a proper range.

The summary helper keeps the strictness of the present assertions: each list must contain exactly one entry, and that entry's question id must match. I pass the expected ids by name at the call, since three bare strings in a row are easy to mix up. Collecting the ids and comparing whole arrays was the other option, but with one question per list it would gain nothing and would read less like the checks it takes over from.

Each pair of directions is a theory with two data rows rather than a loop inside a single test. A loop would answer the same item twice within one opened location, so the second result could be influenced by what the first left behind. Separate cases go through the usual setup each time and name the failing direction on their own. The cost is four more launches of the app and the server replacement, which I accept for independent results.

Two comments need to follow. The opening description speaks of one test that pushes and another that checks the summary lists, and the remark on the shared assessment id and organisation says both tests open them. Neither wording holds once there are more than two tests. The one thing I still have to confirm by running the cases is that the service grades numbers by the limits given with the value; the constructor arguments suggest that it probably does, and if it does not, the new cases are what should reveal it.

@@ -3,9 +3,9 @@
  * signed in against it, and resolves services from App's container. OpenLocation pulls the
  * assessment content, the assignment and the store status, then builds the questions for one
  * organisation. The tests answer items through IAssessmentService. One pushes the answers and
- * reads back what the server recorded through its /_store endpoint; the other checks the draft
- * summary lists. DisposeAsync wipes the account's database rows and settings plus the base-URL
- * override before closing the server.
+ * reads back what the server recorded through its /_store endpoint; the others check which draft
+ * summary list an answer lands in, inside its range and past either end. DisposeAsync wipes the
+ * account's database rows and settings plus the base-URL override before closing the server.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
     public class AssessmentTests : IAsyncLifetime
     {
         /// <summary>
-        /// The assessment id and organisation both tests open. The server's content must hold them,
+        /// The assessment id and organisation every test opens. The server's content must hold them,
         /// since OpenLocation asserts every pull succeeds.
         /// </summary>
         const string AssessmentId = "FSA-2026";
@@ -102,6 +102,23 @@
             var item = service.GetAssessmentItems(Org, AssessmentId).Single(i => i.Type == type);
             item.InitValue();
             return item;
+        }
+
+        /// <summary>Answers the temperature item with a reading graded against the item's own minimum and maximum.</summary>
+        static void AnswerTemperature(IAssessmentService service, ChecklistItem temp, Temperature reading)
+        {
+            // Without a proper range no reading could be called inside or outside it.
+            Assert.True(temp.MinimumAllowedValue < temp.MaximumAllowedValue);
+            service.SetValue(temp, new TemperatureChecklistValue(reading,
+                new Temperature(temp.MinimumAllowedValue.Value, TemperatureUnit.Fahrenheit), new Temperature(temp.MaximumAllowedValue.Value, TemperatureUnit.Fahrenheit), null, null), Org);
+        }
+
+        /// <summary>Checks the draft summary lists, each of which must hold exactly the one question named for it.</summary>
+        static void AssertDraftSummary(IAssessmentService service, string failed, string passed, string skipped)
+        {
+            Assert.Equal(failed, Assert.Single(service.GetAssessmentSummaryDraftNo(AssessmentId, Org)).QuestionStringId);
+            Assert.Equal(passed, Assert.Single(service.GetAssessmentSummaryDraftYes(AssessmentId, Org)).QuestionStringId);
+            Assert.Equal(skipped, Assert.Single(service.GetAssessmentSummaryDraftSkipped(AssessmentId, Org)).QuestionStringId);
         }
 
         [Fact]
@@ -157,17 +174,49 @@
             var service = await OpenLocation();
 
             var temp = Item(service, ChecklistItemType.ManualTemp);
-            // The temperature's minimum and maximum are taken from the item itself, and the test
-            // relies on 38 Fahrenheit lying outside them.
-            service.SetValue(temp, new TemperatureChecklistValue(new Temperature(38, TemperatureUnit.Fahrenheit),
-                new Temperature(temp.MinimumAllowedValue.Value, TemperatureUnit.Fahrenheit), new Temperature(temp.MaximumAllowedValue.Value, TemperatureUnit.Fahrenheit), null, null), Org);
+            // The minimum and maximum come from the item itself. Content that allows 38 Fahrenheit
+            // stops the test here rather than at the summary lists.
+            Assert.True(38 < temp.MinimumAllowedValue || 38 > temp.MaximumAllowedValue);
+            AnswerTemperature(service, temp, new Temperature(38, TemperatureUnit.Fahrenheit));
             service.SetValue(Item(service, ChecklistItemType.Numeric), new NumericChecklistValue("7", 0, 10), Org);
 
             // Q2, the out-of-range temperature, is the only No. Q3, the numeric 7 within 0 to 10,
             // is the only Yes. Q1, left unanswered, is the only skipped item.
-            Assert.Equal("Q2", Assert.Single(service.GetAssessmentSummaryDraftNo(AssessmentId, Org)).QuestionStringId);
-            Assert.Equal("Q3", Assert.Single(service.GetAssessmentSummaryDraftYes(AssessmentId, Org)).QuestionStringId);
-            Assert.Equal("Q1", Assert.Single(service.GetAssessmentSummaryDraftSkipped(AssessmentId, Org)).QuestionStringId);
+            AssertDraftSummary(service, failed: "Q2", passed: "Q3", skipped: "Q1");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DraftSummaryListsATemperatureOneDegreePastEitherBoundAmongTheFailedAnswers(bool aboveMaximum)
+        {
+            var service = await OpenLocation();
+
+            var temp = Item(service, ChecklistItemType.ManualTemp);
+            // A whole degree past the bound is outside whether or not the bound itself is allowed.
+            var degrees = aboveMaximum ? temp.MaximumAllowedValue.Value + 1 : temp.MinimumAllowedValue.Value - 1;
+            AnswerTemperature(service, temp, new Temperature(degrees, TemperatureUnit.Fahrenheit));
+            service.SetValue(Item(service, ChecklistItemType.Numeric), new NumericChecklistValue("7", 0, 10), Org);
+
+            AssertDraftSummary(service, failed: "Q2", passed: "Q3", skipped: "Q1");
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("11")]
+        public async Task DraftSummaryListsANumberOutsideItsRangeAmongTheFailedAnswers(string number)
+        {
+            var service = await OpenLocation();
+
+            var temp = Item(service, ChecklistItemType.ManualTemp);
+            // The middle of the item's range is a passing temperature whatever the content allows.
+            var minimum = temp.MinimumAllowedValue.Value;
+            var degrees = minimum + (temp.MaximumAllowedValue.Value - minimum) / 2;
+            AnswerTemperature(service, temp, new Temperature(degrees, TemperatureUnit.Fahrenheit));
+            service.SetValue(Item(service, ChecklistItemType.Numeric), new NumericChecklistValue(number, 0, 10), Org);
+
+            // Here the number is the only No and the temperature the only Yes.
+            AssertDraftSummary(service, failed: "Q3", passed: "Q2", skipped: "Q1");
         }
     }
 }
